The correction that keeps results in range in GfOps is written out again in almost every operation. Add, SubtractSmall, ReduceCarry and ConditionalNegate each repeat the same top-word test and the bare 2147483649 constant, Subtract and MultiplyMod repeat the ten-word version, and Reduce spells the same multiplier a third way, as unrolled shifts by 31. One wrong digit in one copy would give wrong field values for rare inputs only. Rewrite this so that the five-word rule, the ten-word rule and the multiplier are each stated once. Signatures and results must stay exactly as they are.

Many of the operations in this class end the same way. They do some word arithmetic into z, then decide whether z has left the allowed range, and if so they apply a fixed correction. That decision is the delicate part of the class, and today it is copied by hand into several operations instead of being stated in one place.

For five words, Add, SubtractSmall, ReduceCarry and ConditionalNegate share one shape. The correction runs when the arithmetic reports a nonzero carry, or when z[4] equals uint.MaxValue and BitVectorOps.bvpa(z, Prime) is true. The body is then ShiftOps.yps(5, 2147483649u, z) in all four. Only the first operand of the condition differs, because it is the operation's own arithmetic.

For ten words, Subtract and MultiplyMod carry a longer copy. They look at z[9], call ShiftOps.ypx with ExtPrime, run ShiftOps.ypr with ExtCorrection, and call ShiftOps.yps from ExtCorrection.Length when that returns nonzero. The comment that explains the follow-up call stands only in Subtract, so a reader of MultiplyMod meets the same two nested conditions with no explanation.

The constant itself has two spellings. The corrections use the literal 2147483649u, which is 2^31+1, while Reduce writes num + (num << 31) five times, once per word. These are the same multiplier, but nothing in the code ties them together. A slip in any one copy would be hard to notice, because the correction only matters when there is a carry or when the top word is all ones, and ordinary inputs rarely reach the second case.

I therefore want three single statements: a constant named Correction, a five-word helper, CorrectRange, and a ten-word helper, CorrectExtRange. Each operation keeps its own arithmetic call and hands the helper one fact, namely whether that call reported a carry. The name Correction pairs naturally with the existing ExtCorrection array.

The helpers take the carry as a bool rather than as a number. The present code only ever compares these return values with zero, and the calls go to several different functions, so their integer types need not all agree. Keeping the != 0 at the call site means I depend on nothing beyond what the code already does. It also lets ReduceCarry pass its compound condition, cc != 0 && BitVectorOps.bvoy(...) != 0, without a special case.

Evaluation order needs care, because the arithmetic calls write z. C# evaluates the argument before it enters the helper, so z is complete when z[4] or z[9] is read, just as the left side of || completes first today. Inside the helper, carry || ... still skips the prime check when there was a carry. In ReduceCarry, a zero cc still skips the multiply call and still reaches the range check.

Load needs the same test but a different remedy. It checks array[4] and BitVectorOps.bvpa(array, Prime), and then calls BitVectorOps.bvpc with Prime. I do not want to push it through CorrectRange, since that would swap one library call for another without need. Instead I split the test into NeedsCorrection, which CorrectRange and Load both use, and Load keeps its own body. ConditionalSubtract is different again: it acts on a nonzero return from BitVectorOps.bvpa alone and calls ShiftOps.ypu, with no top-word test. It has no range check to share, so it only takes the named constant.

In Reduce I replace the fifteen statements that fold the words with a loop over five positions. Each step adds xx[i] and xx[i + 5] * Correction to the running sum, stores the low 32 bits in z[i] and shifts the carry down. Another option is to keep the unrolled form and only replace the shift with the constant, but that leaves five copies of one formula, which is the very problem I am fixing. The cost is a loop counter and a 64-bit multiplication in place of a shift and an addition. I expect that to be small, but Reduce is probably on a hot path, so it should be measured.

The arithmetic bound does not change. A word times 2^31+1 is exactly the word plus the word shifted by 31, so one step is at most (2^32-1)(2^31+2) plus a 32-bit carry, which fits in 64 bits. The cast of xx[i + 5] to ulong has to come before the multiplication so that the product is clearly computed in 64 bits, and I write it explicitly for that reason.

Take an xx that is zero except for xx[5] = 1. The present lines compute 0 + 1 + (1 << 31) = 2147483649 and store it in z[0], with no carry. The loop computes 0 + 1 * 2147483649, which is the same value. Now let xx[0] and xx[5] both be 4294967295. Both forms give a first sum of 9223372043297226750, so z[0] becomes 2147483646 and the carry into the next word is 2147483649.

Overlapping arrays matter here. Callers in the program pass the same array as the first operand and as the result of three-argument operations. The helpers only touch z after the arithmetic call has returned, exactly as the inline code does, so that use is unaffected. Reduce today reads all five high words before it writes anything, whereas the loop reads them as it goes. It only writes z[0] to z[4], though, so even if z were the same array as xx, words 5 to 9 would still be intact when they are read, and each xx[i] is read before z[i] is written.

The public methods keep their names, parameters and return types, and everything new is private. I move the comment about continuing from ExtCorrection.Length into the ten-word helper, where it covers both callers, and I keep the overflow explanation next to the loop. The comment about handing the carry to ReduceCarry also stays, because the final call works as before.

Tests should pin the rare branches rather than random values alone. For Add and ConditionalNegate I would cover a result with a carry, a result equal to Prime, one just below Prime whose top word is still all ones, and one with an ordinary top word. Subtract and MultiplyMod deserve the same set against ExtPrime. For Reduce, the two inputs above, an xx with all ten words at uint.MaxValue, and a comparison with a big-integer remainder would catch any slip in the loop.

@@ -14,39 +14,29 @@
 
 	private static readonly uint[] ExtCorrection;
 
+	// 2^31+1: what a carry out of the fifth word is worth when it is folded back into the low
+	// words. ExtCorrection plays the same part for ten-word values.
+	private const uint Correction = 2147483649u;
+
 	public static void Add(uint[] x, uint[] y, uint[] z)
 	{
-		if (BitVectorOps.bvox(x, y, z) != 0 || (z[4] == uint.MaxValue && BitVectorOps.bvpa(z, Prime)))
-		{
-			ShiftOps.yps(5, 2147483649u, z);
-		}
+		CorrectRange(BitVectorOps.bvox(x, y, z) != 0, z);
 	}
 
 	public static void Subtract(uint[] x, uint[] y, uint[] z)
 	{
-		// In the ten-word forms, when the ExtCorrection call returns nonzero, the follow-up call
-		// continues from word ExtCorrection.Length.
-		if (ShiftOps.ypr(10, x, y, z) != 0 || (z[9] == uint.MaxValue && ShiftOps.ypx(10, z, ExtPrime)))
-		{
-			if (ShiftOps.ypr(ExtCorrection.Length, ExtCorrection, z) != 0)
-			{
-				ShiftOps.yps(10, z, ExtCorrection.Length);
-			}
-		}
+		CorrectExtRange(ShiftOps.ypr(10, x, y, z) != 0, z);
 	}
 
 	public static void SubtractSmall(uint[] x, uint[] z)
 	{
-		if (ShiftOps.yps(5, x, z) != 0 || (z[4] == uint.MaxValue && BitVectorOps.bvpa(z, Prime)))
-		{
-			ShiftOps.yps(5, 2147483649u, z);
-		}
+		CorrectRange(ShiftOps.yps(5, x, z) != 0, z);
 	}
 
 	public static uint[] Load(BigNumber2 x)
 	{
 		uint[] array = BitVectorOps.bvox(x);
-		if (array[4] == uint.MaxValue && BitVectorOps.bvpa(array, Prime))
+		if (NeedsCorrection(array))
 		{
 			BitVectorOps.bvpc(Prime, array);
 		}
@@ -76,13 +66,7 @@
 
 	public static void MultiplyMod(uint[] x, uint[] y, uint[] z)
 	{
-		if (BitVectorOps.bvpb(x, y, z) != 0 || (z[9] == uint.MaxValue && ShiftOps.ypx(10, z, ExtPrime)))
-		{
-			if (ShiftOps.ypr(ExtCorrection.Length, ExtCorrection, z) != 0)
-			{
-				ShiftOps.yps(10, z, ExtCorrection.Length);
-			}
-		}
+		CorrectExtRange(BitVectorOps.bvpb(x, y, z) != 0, z);
 	}
 
 	public static void Negate(uint[] x, uint[] z)
@@ -99,42 +83,25 @@
 
 	public static void Reduce(uint[] xx, uint[] z)
 	{
-		// xx holds ten words; each high word xx[i+5] is folded into low word xx[i] as num + (num
-		// << 31), which is num times 2^31+1, so a high word of 1 adds 2147483649.
-		ulong num = xx[5];
-		ulong num2 = xx[6];
-		ulong num3 = xx[7];
-		ulong num4 = xx[8];
-		ulong num5 = xx[9];
-		ulong num6 = 0uL;
-		num6 += (ulong)xx[0] + num + (num << 31);
-		z[0] = (uint)num6;
-		// The 64-bit running sum cannot overflow, since each step is at most (2^32-1)(2^31+2) plus
-		// a 32-bit carry; shifting by 32 keeps only the carry for the next word.
-		num6 >>= 32;
-		num6 += (ulong)xx[1] + num2 + (num2 << 31);
-		z[1] = (uint)num6;
-		num6 >>= 32;
-		num6 += (ulong)xx[2] + num3 + (num3 << 31);
-		z[2] = (uint)num6;
-		num6 >>= 32;
-		num6 += (ulong)xx[3] + num4 + (num4 << 31);
-		z[3] = (uint)num6;
-		num6 >>= 32;
-		num6 += (ulong)xx[4] + num5 + (num5 << 31);
-		z[4] = (uint)num6;
-		num6 >>= 32;
+		// xx holds ten words; each high word xx[i+5] is folded into low word xx[i] multiplied by
+		// Correction, so a high word of 1 adds 2147483649.
+		ulong num = 0uL;
+		for (int i = 0; i < 5; i++)
+		{
+			// The 64-bit running sum cannot overflow, since each step is at most (2^32-1)(2^31+2)
+			// plus a 32-bit carry; shifting by 32 keeps only the carry for the next word.
+			num += (ulong)xx[i] + (ulong)xx[i + 5] * Correction;
+			z[i] = (uint)num;
+			num >>= 32;
+		}
 		// The carry out of z[4] is handed to ReduceCarry, which calls its helper only when that
 		// carry is nonzero.
-		ReduceCarry((uint)num6, z);
+		ReduceCarry((uint)num, z);
 	}
 
 	public static void ReduceCarry(uint cc, uint[] z)
 	{
-		if ((cc != 0 && BitVectorOps.bvoy(2147483649u, cc, z, 0) != 0) || (z[4] == uint.MaxValue && BitVectorOps.bvpa(z, Prime)))
-		{
-			ShiftOps.yps(5, 2147483649u, z);
-		}
+		CorrectRange(cc != 0 && BitVectorOps.bvoy(Correction, cc, z, 0) != 0, z);
 	}
 
 	public static void Square(uint[] x, uint[] z)
@@ -162,7 +129,7 @@
 	{
 		if (BitVectorOps.bvpa(x, y, z) != 0)
 		{
-			ShiftOps.ypu(5, 2147483649u, z);
+			ShiftOps.ypu(5, Correction, z);
 		}
 	}
 
@@ -179,9 +146,37 @@
 
 	public static void ConditionalNegate(uint[] x, uint[] z)
 	{
-		if (ShiftOps.yps(5, x, 0u, z) != 0 || (z[4] == uint.MaxValue && BitVectorOps.bvpa(z, Prime)))
+		CorrectRange(ShiftOps.yps(5, x, 0u, z) != 0, z);
+	}
+
+	private static bool NeedsCorrection(uint[] z)
+	{
+		// The top word is tested first, so the full check against Prime runs only when that word
+		// is all ones.
+		return z[4] == uint.MaxValue && BitVectorOps.bvpa(z, Prime);
+	}
+
+	private static void CorrectRange(bool carry, uint[] z)
+	{
+		// carry tells whether the arithmetic that filled z carried out of its fifth word. The
+		// caller must have finished writing z, since z itself is checked when there is no carry.
+		if (carry || NeedsCorrection(z))
 		{
-			ShiftOps.yps(5, 2147483649u, z);
+			ShiftOps.yps(5, Correction, z);
+		}
+	}
+
+	private static void CorrectExtRange(bool carry, uint[] z)
+	{
+		// The ten-word counterpart of CorrectRange.
+		if (carry || (z[9] == uint.MaxValue && ShiftOps.ypx(10, z, ExtPrime)))
+		{
+			// When the ExtCorrection call returns nonzero, the follow-up call continues from word
+			// ExtCorrection.Length.
+			if (ShiftOps.ypr(ExtCorrection.Length, ExtCorrection, z) != 0)
+			{
+				ShiftOps.yps(10, z, ExtCorrection.Length);
+			}
 		}
 	}
 }
